The printer information dialog shows each printer's status, resolution and offsets, but the only way to get that information out is to read it off the screen. When comparing machines or asking someone for help with a misaligned print, users need the whole list as text. Pressing Ctrl+Shift+C in the dialog should put every loaded printer on the clipboard as tab-separated rows with a header line, so it pastes cleanly into a spreadsheet or message. The error text for unavailable printers should be included. A failed copy should be reported without closing the dialog.

Today `LoadPrinterInformation` builds `PrinterDisplayInfo` rows from `PrinterHelper.GetAllPrintersInfo(520, 111)` and hands the finished list straight to `PrinterDataGrid.ItemsSource`. Nothing else keeps hold of those rows. The dialog has handlers for Refresh and Close and nothing more. Whatever the grid offers by default for copying probably covers only selected cells. It would not include the `ErrorMessage` text unless that is bound to a visible column.

The rows are already in the right shape for a text report. Every `PrinterDisplayInfo` field except `HasError` is a string. "--" is already substituted for an unavailable printer's numbers, and the millimetre offsets are already formatted to one decimal. Turning a row into a line of text means joining strings. It needs no new formatting decisions that could drift from what the grid shows.

I keep the loaded rows in a private `_loadedPrinters` list instead of reading `ItemsSource` back and casting it. The list is assigned at the same point as `ItemsSource` and gets the same object, after `ToList()` has run inside the try. That means it follows the existing rule: if any printer lookup throws, neither the grid nor the field is reassigned. A report copied after a failed Refresh therefore holds exactly the rows still on screen. The field starts as an empty list, so the copy code never has to deal with null.

I could add a Copy button, but the buttons live in the markup, and this change stays in the code-behind. A keyboard shortcut can be wired up entirely from the constructor. I create a `RoutedCommand`, add a `CommandBinding` to the window with an Executed and a CanExecute handler, and add a `KeyBinding` for Ctrl+Shift+C to `InputBindings`. `System.Windows.Input` is already imported, so `RoutedCommand`, `CommandBinding`, `KeyBinding`, `Key` and `ModifierKeys` need nothing new. I avoid plain Ctrl+C. The grid very probably claims it for its own copy of the selection, and taking it over would change behaviour users may rely on. A key gesture matches only when the modifiers are exactly equal, so Ctrl+Shift+C does not collide with the grid's Ctrl+C. It bubbles up to the window even while the grid has focus.

CanExecute reports true only when `_loadedPrinters` has at least one row. When no printers are installed, or the first load failed, the shortcut does nothing. That is better than copying a lone header line.

The report starts with a fixed header line: Name, Status, DPI X, DPI Y, Offset X, Offset Y, Offset X (mm), Offset Y (mm), Error. After that comes one line per row in load order, with the fields separated by tabs. Tabs are what spreadsheets split on when pasting, and they also stay readable in a plain message. `StringBuilder.AppendLine` ends each line with the platform newline. That needs a `System.Text` import, and the `List<T>` field needs `System.Collections.Generic`. `System.Linq` stays, since the query still uses it.

Each cell goes through a small `ReportCell` helper that turns null into an empty string and replaces tab, carriage return and line feed with spaces. `ErrorMessage` is the reason for this. It comes from `PrinterHelper` and probably holds a system exception message that can contain a line break or be null, and the object initializer overwrites the "" default with whatever it gets. Without cleaning, one multi-line error would split a printer across two spreadsheet rows. Printer names are very unlikely to contain tabs, but running every cell through the same helper costs nothing and keeps the rule simple.

Writing to the clipboard can fail when another process holds it open, and `Clipboard.SetText` then throws. I wrap only that call in a try/catch that shows a message box in the same style as the load error: "Error copying printer information: " followed by the exception's message, with the "Error" caption and the error icon. The dialog stays open so the user can press the shortcut again. The report is built before the try because string building cannot realistically fail.

Here is an example. Say one printer "Office" is available at 600 by 600 DPI with offsets 12 and 18 and millimetre offsets 0.5 and 0.8, and a second printer "Label" is unavailable with the error "RPC server is unavailable". Today neither row can be taken out of the dialog as a whole. With the change, the clipboard receives the header line, then "Office", "Available", "600", "600", "12", "18", "0.5", "0.8" and an empty error cell joined by tabs. The next line is "Label", "Error", four "--" cells, two more "--" cells and "RPC server is unavailable". If that error instead read "Access denied.\r\nCheck sharing", the cell would become "Access denied. Check sharing" with two spaces, and the row would still be one line.

Apart from the shortcut, nothing callers see changes. The constructor still takes no arguments, and the one call site that creates the dialog with `new PrinterInfoDialog()` keeps working. The load still runs from the constructor and from Refresh. The grid gets the same rows, the wait cursor and the load error message are unchanged, and `PrinterDisplayInfo` keeps its properties and defaults. The comment at the top of the file describes what the dialog does, so it gains a sentence about the copy shortcut and how its failure is handled. The comment on `LoadPrinterInformation` says the grid keeps its previous rows on failure, and I extend it to say the copied report does too.

A test should cover several things. The first line of the report is the fixed header. There is one line per loaded row in grid order, with unavailable printers carrying "--" and their error text. A null `ErrorMessage` gives an empty final cell, and embedded tabs or line breaks become spaces. After a simulated failed reload, the report still reflects the earlier rows. With zero rows, the command reports that it cannot execute. The clipboard failure path is easiest to check by hand while another application holds the clipboard open.

@@ -4,9 +4,13 @@
  * PrinterHelper's results into all-string PrinterDisplayInfo rows, so an unavailable printer can
  * show "--" in the same columns as numbers. The wait cursor is shown only while a load runs, and a
  * failed load is reported in a message box without closing the dialog.
+ * Ctrl+Shift+C copies every loaded row, with a header line, to the clipboard as tab-separated
+ * text; a failed copy is likewise reported in a message box and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using BRIREREL.Helpers;
@@ -15,16 +19,25 @@
 {
     public partial class PrinterInfoDialog : Window
     {
+        // The rows currently shown in the grid, kept for the clipboard report.
+        private List<PrinterDisplayInfo> _loadedPrinters = new List<PrinterDisplayInfo>();
+
         public PrinterInfoDialog()
         {
             InitializeComponent();
+
+            // Ctrl+Shift+C rather than Ctrl+C, so the grid's own copy of the selection still works.
+            var copyReportCommand = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(copyReportCommand, CopyReport_Executed, CopyReport_CanExecute));
+            InputBindings.Add(new KeyBinding(copyReportCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+
             LoadPrinterInformation();
         }
 
         /// <summary>
         /// The grid is given a new list only after the whole query has been built. If any printer
         /// lookup throws, ItemsSource is not reassigned and the grid keeps the rows from the
-        /// previous load.
+        /// previous load. The copied report is built from the same list, so it keeps them too.
         /// </summary>
         private void LoadPrinterInformation()
         {
@@ -49,7 +62,9 @@
                                       HasError = !printer.IsAvailable,
                                       ErrorMessage = printer.ErrorMessage
                                   };
-                PrinterDataGrid.ItemsSource = displayData.ToList();
+                var rows = displayData.ToList();
+                _loadedPrinters = rows;
+                PrinterDataGrid.ItemsSource = rows;
             }
             catch (Exception ex)
             {
@@ -76,6 +91,49 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void CopyReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _loadedPrinters.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies a header line and one tab-separated line per loaded printer, in grid order, so
+        /// the report pastes into a spreadsheet with one printer per row.
+        /// </summary>
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(string.Join("\t", "Name", "Status", "DPI X", "DPI Y", "Offset X", "Offset Y",
+                                          "Offset X (mm)", "Offset Y (mm)", "Error"));
+            foreach (var row in _loadedPrinters)
+            {
+                report.AppendLine(string.Join("\t",
+                                              ReportCell(row.Name), ReportCell(row.StatusText),
+                                              ReportCell(row.DpiX), ReportCell(row.DpiY),
+                                              ReportCell(row.OffsetX), ReportCell(row.OffsetY),
+                                              ReportCell(row.OffsetXmmText), ReportCell(row.OffsetYmmText),
+                                              ReportCell(row.ErrorMessage)));
+            }
+
+            try
+            {
+                Clipboard.SetText(report.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another application; the user can simply retry.
+                MessageBox.Show("Error copying printer information: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks would split a printer across columns or rows, so they become spaces.
+        /// </summary>
+        private static string ReportCell(string value)
+        {
+            return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 
